The module panel tests sometimes pass a read or write without waiting for its reply. An exchange counts as done as soon as the reply box starts with the expected frame. Reads of rows that hold the same value get the same reply, so the box often still shows the previous one and the wait ends at once. The real reply can then arrive while the test is already typing into rows or pressing calculator buttons, and it can overwrite them. Each exchange should wait for its own reply, and a test should catch it when one does not.

Today `Exchange` clicks the button and then waits until `txtSetRevCommand` starts with the expected reply. After that it returns the text of `txtSetShowCommand`. The wait has no notion of "new". It only asks whether the box's current text begins with the given prefix, and that text is whatever the last reply put there.

The trouble is that replies repeat. Two reads of registers that hold the same value produce the same function 03 reply frame. If a test runs them back to back, the second wait is satisfied by the copy the first reply left in the box. `Exchange` then returns straight after the click. The second reply is still on its way, and when it arrives it does whatever the panel does with a read reply, which is to fill the row's text box with the slave's value.

The calculator test shows the risk most plainly. Its slave gets only "0 0", so every single-register read answers with a frame starting 01 03 02 00 00. `btn_Send11` is awaited properly, because the box then still holds the poll reply 01 03 04…. The `btn_Send15` exchange that follows, however, is met at once by row 11's reply. The test then sets the DotLED combos and clicks `btn_Rs485C`, which writes 9025 and 1299 into rows 15 and 16. If row 15's read reply lands after that, it puts 0 back into row 15 and the "9025|1299" check fails by chance.

A little further down, `btn_Send15` is clicked with plain `Click`, and its reply is never awaited at all. It then races the `btn_Send17` exchange, whose prefix is again 01 03 02 00 00 and is already in the box. Row 17's exchange can therefore end before either reply has come in. `btn_Sel_TypeiD` writes 7 into row 17, and a read reply arriving afterwards may put 0 back. The `Frm_Main.PointTypeID` check may still pass, but the "7" text check becomes a matter of timing.

The network test has a weaker version of the same gap. It reads row 45 a second time to show that the writes of rows 49 and 50 left it alone. The reply prefix 01 03 20 63 6E is the same as for the first read, and unlike rows 49 and 50, row 45's box is never emptied before the read-back. The final check of `txt_setData45` would show the old text even if that read-back had not happened.

The cure I want is for each exchange to start from an empty reply box. If `txtSetRevCommand` is set to "" before the click, the only way the wait can succeed is for a reply to arrive afterwards. I considered the other signals the code offers. The log in `txtDebug` could be counted by lines, but record mode, time stamps and auto clear all change what gets written there, as the output window test shows. Comparing the box against its text before the click fails exactly when the two replies are equal, which is the case at hand. Watching `txtSetShowCommand` proves nothing, because the sent frame is written synchronously inside the click. A sleep would slow every test and still not rule out the race.

Emptying the box from the test is harmless as long as the panel replaces the box's text on each reply rather than appending to it. That is probably so: the existing tests already chain exchanges with different replies, such as the function 06 echo followed by 01 03 02 80 00 D9 84 for row 11. A `StartsWith` check on the second one could only pass if the box had been overwritten. I still have to check that nothing in the panel reads `txtSetRevCommand` back or reacts to its text changing. The reply is most likely parsed from the received bytes and not from the box.

I pull the two steps out into small helpers beside `Exchange`. `ClearReply` empties the box through the existing `Type` helper, so the change runs on the UI thread like every other control access. `AwaitReply` holds the wait `Exchange` already had, with the same "no reply" message. `Exchange` becomes clear, click, await, and its return value stays the sent frame. The tests keep using it unchanged, and their expected frames remain as they are.

The calculator test's plain click on `btn_Send15` must stay a plain click. The point of that step is that the combos are filled from row 15's text as soon as the handler returns, before any reply. So I empty the reply box before the click, keep the combo check where it is, and only then await 01 03 02 00 00. That reply can no longer turn up in the middle of the row 17 exchange. The row 17 exchange itself needs no change beyond a comment. With the box emptied inside `Exchange`, it now really waits for row 17's reply before the type id is chosen.

In the network test I empty `txt_setData45` before the second read of row 45, as is already done for rows 49 and 50. Then "cn-shanghai.aliyuncs.com" in the final check has to come from that read-back. Like the rows 49 and 50 checks beside it, this only means something because the exchange now waits for its own reply.

To pin the behaviour down, I add a test in which two rows hold the same value. Rows 11 and 12 read registers 107 and 108, and both get -5. Row 11's read sends 01 03 00 6B 00 01 F5 D6 and gets a reply starting 01 03 02 FF FB. The test then empties row 12's box and reads row 12. That read sends a frame starting 01 03 00 6C 00 01 and gets the same reply prefix. Under the present `Exchange`, the wait is met immediately by row 11's reply, and `txt_setData12` can still read "" when "-5|-5" is checked. Under the new lines, the box is "" after the clear, the wait lasts until row 12's reply arrives, and the row reads -5.

The same test then reads row 11 a second time, again with the same reply, types 7 into its box and checks after a short pause that the 7 is still there. Under the present lines, a reply arriving late from that read would replace the 7 with -5. With the fresh wait, the reply is already in before the typing.

For edge cases: the polling tests click through `PerformClick` and `ClickLater` and never call `Exchange`, so the cyclic send cannot disturb the clear-then-wait pattern. A late poll reply would start 01 03 04, which none of the awaited single-register prefixes match. A reply cannot sneak in between the clear and the click either. Every earlier exchange has awaited its own reply, and the one bare click now does too. The file's header comment describes the wait-for-reply pattern, so I extend it to say that the reply box is emptied first. Otherwise it would no longer describe what the helpers do.

@@ -4,7 +4,8 @@
  * list. The helpers reach the panel's private controls by field name through reflection and run
  * every read and change of them on the UI thread. A typical test selects a tab, types into rows
  * and clicks a button, then waits until the reply box shows the expected reply before it checks
- * the sent frame and the row texts.
+ * the sent frame and the row texts. The reply box is emptied before each such click, so that a
+ * reply repeated from an earlier exchange cannot end the wait before the new reply has arrived.
  */
 using System.Linq;
 using System.Threading;
@@ -78,13 +79,28 @@
         /// </summary>
         static void Click(ProgramHarness p, string button) => p.Ui(() => Get<Button>(p, button).PerformClick());
 
+        /// <summary>
+        /// Empties the reply box. A wait that follows can then be met only by a reply that arrives
+        /// after this point, and not by the copy of an earlier one that the box still shows.
+        /// </summary>
+        static void ClearReply(ProgramHarness p) => Type(p, "txtSetRevCommand", "");
+
+        /// <summary>Waits until the reply box shows a reply that starts with the given text.</summary>
+        static void AwaitReply(ProgramHarness p, string reply) =>
+            Assert.True(p.WaitForUi(() => Get<TextBox>(p, "txtSetRevCommand").Text.StartsWith(reply)), "no reply " + reply);
+
         /// <summary>Clicks a button that sends and waits until the response box shows the reply.</summary>
         static string Exchange(ProgramHarness p, string button, string reply)
         {
+            // Reads of rows that hold the same value get the same reply, such as 01 03 02 00 00
+            // for every row of a slave whose registers are 0. Without the clearing, the box would
+            // still show the previous exchange's reply, the wait would end at once, and the new
+            // reply would arrive later and could overwrite a row the test has meanwhile changed.
+            ClearReply(p);
             Click(p, button);
             // Matches only the start of the reply box, then returns the sent frame, which is
             // written as hex pairs that are each followed by a space.
-            Assert.True(p.WaitForUi(() => Get<TextBox>(p, "txtSetRevCommand").Text.StartsWith(reply)), "no reply " + reply);
+            AwaitReply(p, reply);
             return Texts(p, "txtSetShowCommand");
         }
 
@@ -216,6 +232,30 @@
                 // and not from the typed text.
                 Exchange(p, "btn_Send11", "01 03 02 80 00 D9 84");
                 Assert.Equal("-32768", Texts(p, "txt_setData11"));
+            }
+        }
+
+        [Fact]
+        public void ReadsWithTheSameReplyEachWaitForTheirOwn()
+        {
+            // Rows 11 and 12 read 107 and 108, which both hold -5, so both replies start with the
+            // same frame 01 03 02 FF FB and only the sent frames tell the two exchanges apart.
+            using (ProgramHarness p = Start(null, "107 -5\n108 -5\n"))
+            {
+                Tab(p, "tabPage2");
+                Assert.Equal("01 03 00 6B 00 01 F5 D6 ", Exchange(p, "btn_Send11", "01 03 02 FF FB"));
+                // Row 12's box is emptied after row 11's reply is in, so it shows -5 only once row
+                // 12's own reply has arrived. The check right after the exchange fails if the wait
+                // ended on the reply to row 11 that the box still showed.
+                Type(p, "txt_setData12", "");
+                Assert.StartsWith("01 03 00 6C 00 01", Exchange(p, "btn_Send12", "01 03 02 FF FB"));
+                Assert.Equal("-5|-5", Texts(p, "txt_setData11", "txt_setData12"));
+                // Row 11 is read again with the same reply, and its box is typed into only after
+                // the exchange. A reply that came in after the typing would put -5 back.
+                Exchange(p, "btn_Send11", "01 03 02 FF FB");
+                Type(p, "txt_setData11", "7");
+                Thread.Sleep(300);
+                Assert.Equal("7", Texts(p, "txt_setData11"));
             }
         }
 
@@ -257,6 +297,9 @@
                 Assert.StartsWith("01 10 00 D6 00 01", Exchange(p, "btn_sysSet50", "01 10 00 D6"));
                 Type(p, "txt_setData49", "");
                 Type(p, "txt_setData50", "");
+                // Row 45's box is emptied too, so its text below must come from this read-back,
+                // whose reply is the same as that of the first read of row 45.
+                Type(p, "txt_setData45", "");
                 Exchange(p, "btn_Send45", "01 03 20 63 6E");
                 // Rows 48 and 45 are read back to show that the writes of rows 49 and 50 left them
                 // alone; row 48 reads zeros and so shows empty text.
@@ -308,6 +351,8 @@
                 Assert.Equal("3850|8075|4812|9037", Texts(p, "txt_setData11", "txt_setData12", "txt_setData13", "txt_setData14"));
                 Click(p, "Btn_CloseAdj");
                 // DotLED: ID 2, address 3, start 4 -> 0x2341; type 5, rate 3 -> 0x0513.
+                // The reply is the same as row 11's, so the exchange must wait for it afresh; if it
+                // came in after btn_Rs485C, it could put 0 back into row 15.
                 Exchange(p, "btn_Send15", "01 03 02 00 00");
                 p.Ui(() =>
                 {
@@ -323,10 +368,15 @@
                 // Reading the row again unpacks the two words into the fields before the reply.
                 p.Ui(() => { foreach (string c in new[] { "comb_ID", "comb_Address", "comb_StartID", "comb_type", "comb_RateID" }) Get<ComboBox>(p, c).SelectedIndex = 0; });
                 // This uses Click rather than Exchange, because the fields are checked as soon as
-                // the handler returns, before any reply has arrived.
+                // the handler returns, before any reply has arrived. The reply box is emptied
+                // first and the reply awaited after the check, so that it cannot land during the
+                // row 17 exchange below and be taken for row 17's reply.
+                ClearReply(p);
                 Click(p, "btn_Send15");
                 Assert.Equal("2,3,4,5,3", p.Ui(() => string.Join(",", new[] { "comb_ID", "comb_Address", "comb_StartID", "comb_type", "comb_RateID" }.Select(c => Get<ComboBox>(p, c).SelectedIndex))));
-                // Sensor type id.
+                AwaitReply(p, "01 03 02 00 00");
+                // Sensor type id. Its reply must be in before the type id is chosen below, or it
+                // could put 0 back into row 17 over the 7 that the button writes.
                 Exchange(p, "btn_Send17", "01 03 02 00 00");
                 // Reading row 17 brings up the type-id group.
                 Assert.Equal("1", Shown(p, "groupBox_typeID"));
